Loading entries (Connection[]) accepts an export of them only through one of the text loaders, and that loader decides by searching the whole text for the export's opening tag. An entries document that merely mentions the tag in a comment or a CDATA section is therefore taken for an export and fails to load, while a real export handed over as bytes or through the generic text loaders is refused. Entries should load the same way from every source, and only a document that really is an export should be treated as one. Everything else should load, or fail, as today.

The question to settle is how the loader knows which kind of document it holds. When entries are wanted, LoadObjectFromString(string, Type) tests whether the text contains "<RDMExport" anywhere, and if so it reads an RDMExport and returns its Connections. That is a search through the content, whereas the kind of an XML document is fixed by its root element. The two usually agree, because an ordinary text value has its "<" escaped when it is saved, but nothing guarantees that they do.

Comments and CDATA sections are where they part. Take an entries document such as <ArrayOfConnection><!-- from <RDMExport> --></ArrayOfConnection>, assuming the serializer's default name for the array. Today Contains finds the tag inside the comment, the RDMExport serializer meets a root it does not expect, and an InvalidOperationException comes out of a perfectly good document. Judged by its root, the same text goes to the Connection[] serializer and gives an empty array. The search also matches any longer element name that merely begins with those letters.

The second weakness is where the check lives. LoadObjectFromBytes goes straight to GetSerializer(type).Deserialize(stream), and so does the private Deserialize for text. Neither knows about exports. For example, a document with the root RDMExport and one entry inside gives that entry through LoadObjectFromString with typeof(Connection[]), yet the same document as UTF-8 bytes makes LoadObjectFromBytes throw, because the Connection[] serializer refuses the root. With the decision shared, both return the entry.

So I want one place that answers which type the document holds, and one that takes the requested object out of what was read. GetDocumentType returns the requested type unless entries are wanted and the root is RDMExport. TakeRequested returns the Connections of an export when entries were wanted, and the document itself otherwise. Someone who asks for an RDMExport by type still receives the export object, since the unwrapping depends on the requested type as well as on the object read.

Moving the text side of this into Deserialize lets LoadObjectFromString drop its special branch. The generic text loaders probably go through the same private method, which I should confirm while working, and then they gain exports without any logic of their own. Keeping the check in each public method would be the alternative, but that is how the bytes loader came to lack it, and another entry point could easily miss it again.

For the check itself I consider asking the export's serializer through CanDeserialize. That also compares the namespace, and it would build the export serializer even when no export is involved. Comparing the local name of the root with RDMExport stays closest to today's text test: an export root in an unexpected namespace still goes to the export serializer and is refused there. MoveToContent passes over the declaration, comments and white space, and stops at the root without parsing the remainder.

A document type declaration needs care. The default XmlReaderSettings prohibit one, so the lookup would fail on a document that today's search happily recognises. Setting DtdProcessing to Ignore makes the lookup step over it. This setting serves the root lookup only; the actual reading still goes through the same Deserialize overloads for a stream and a text reader, so I change nothing about how the serializer itself handles white space, characters or declarations.

Errors must keep their shape. The lookup uses its own XmlReader, which throws XmlException on malformed text, while the serializer wraps such a failure in InvalidOperationException. Callers may well catch the latter, so the lookup must not let its own exception escape. GetDocumentType catches XmlException and returns the requested type, after which the serializer reads the document from the start and reports the damage as it does now. A null argument is not swallowed, because ArgumentNullException is not caught there.

The lookup consumes input, so it cannot share a reader with the deserialization. Rewinding works for a stream but not for a StringReader, so GetDocumentType takes a function that opens a fresh reader over the same bytes or string. The content is already in memory, which makes a second reader cheap. For any type other than Connection[] the function is never called, which matters because KeychainManager, PlayListManager, the ConnectionMetaInformation clone and others load quite different types through this class.

The file loader sends entries through ReadAllText and everything else through ReadAllBytes. Once bytes understand exports it is tempting to collapse the two, and I decide against it. XML produced through a string writer often declares utf-16, and if that string is later stored as UTF-8, a stream reader trusts the declaration and fails, while a text reader ignores it. ImportExportManager does turn connections into a string, and such a file probably follows from that. I leave the route alone and record the reason in its summary.

Empty input needs no new handling. LoadObjectFromString still returns null for a null or empty string before any lookup happens. An export that carries no Connections gives null there as well, as it does today through the conditional access. For the loader that treats a missing object as an error, such an export counts as having none, so its summary should say so. That is a case nobody reaches today, since that loader refuses an export altogether.

One assumption remains to be checked: Connections is probably a Connection[]. The present branch returns it as a plain object, and TemplateManager converts the result with as Connection[], which would quietly yield null for any other collection. A generic loader casts more strictly, so a list there would surface as an InvalidCastException instead. Both uses only make sense with an array, so I rely on that, but I look at the property's type before finishing.

Tests should pin the agreement between sources: one export read as a string, as bytes, from a file and through the generic text loaders must give the same entries. Beside it belong an entries document with the tag in a comment and another with it in CDATA, both loading as plain entries, and an export preceded by a document type declaration. Malformed text must still raise InvalidOperationException with entries wanted, and asking for an RDMExport must return the export itself. A utf-16 declaration in a UTF-8 entries file guards the text route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Utils;
 
@@ -11,23 +12,45 @@
     /// </summary>
     public static class SerializationManager
     {
+        /// <summary>
+        /// The root element of an export, which holds the entries one level down.
+        /// </summary>
+        private const string ExportRootName = "RDMExport";
+
         private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Used only to find the root element: a DTD in front of it is passed over.
+        /// </summary>
+        private static readonly XmlReaderSettings rootReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
 
         public static bool UseConnectionLoaderManager { get; set; }
 
+        /// <summary>
+        /// Reads an object of the given type from the bytes of its XML; entries (Connection[]) are also read from an export of them.
+        /// </summary>
         public static object LoadObjectFromBytes(byte[] data, Type type)
         {
+            var documentType = GetDocumentType(type, () => XmlReader.Create(new MemoryStream(data), rootReaderSettings));
+
             using (var stream = new MemoryStream(data))
             {
-                return GetSerializer(type).Deserialize(stream);
+                return TakeRequested(GetSerializer(documentType).Deserialize(stream), type);
             }
         }
 
+        /// <summary>
+        /// Reads an object of the given type from its XML file; entries (Connection[]) are also read from an export of them.
+        /// Entries are read as text: a file written from a string may declare an encoding that its bytes do not have.
+        /// </summary>
         public static object LoadObjectFromFile(string fileName, Type type)
         {
             return type == typeof(Business.Connection[]) ? LoadObjectFromString(File.ReadAllText(fileName), type) : LoadObjectFromBytes(File.ReadAllBytes(fileName), type);
         }
 
+        /// <summary>
+        /// Reads an object of type T from its XML text, entries (Connection[]) also from an export of them; an empty text gives nothing.
+        /// </summary>
         public static T LoadObjectFromString<T>(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -67,6 +90,7 @@
 
         /// <summary>
         /// Reads an object of type T from its XML text; no object there is an error.
+        /// Entries (Connection[]) are also read from an export of them; an export without any list of entries holds no object.
         /// </summary>
         public static T LoadObjectFromStringNotNull<T>(string xml)
         {
@@ -116,17 +140,51 @@
             if (string.IsNullOrEmpty(data))
                 return null;
 
-            if (type == typeof(Business.Connection[]) && data.Contains("<RDMExport", StringComparison.Ordinal))
-                return LoadObjectFromString<Business.RDMExport>(data)?.Connections;
+            return Deserialize(data, type);
+        }
 
-            return Deserialize(data, type);
+        /// <summary>
+        /// The type that a document really holds when an object of the given type is wanted from it:
+        /// an export when entries are wanted and the root element is that of an export, else the wanted type.
+        /// </summary>
+        private static Type GetDocumentType(Type type, Func<XmlReader> openReader)
+        {
+            if (type != typeof(Business.Connection[]))
+                return type;
+
+            try
+            {
+                using (var reader = openReader())
+                {
+                    var isExport = reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == ExportRootName;
+                    return isExport ? typeof(Business.RDMExport) : type;
+                }
+            }
+            catch (XmlException)
+            {
+                // The serializer reads the document again and reports the damage in its own way
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// The wanted object of a document that was read: the entries of an export when entries are wanted, else the document itself.
+        /// </summary>
+        private static object TakeRequested(object document, Type type)
+        {
+            if (type == typeof(Business.Connection[]) && document is Business.RDMExport export)
+                return export.Connections;
+
+            return document;
         }
 
         private static object Deserialize(string data, Type type)
         {
+            var documentType = GetDocumentType(type, () => XmlReader.Create(new StringReader(data), rootReaderSettings));
+
             using (var reader = new StringReader(data))
             {
-                return GetSerializer(type).Deserialize(reader);
+                return TakeRequested(GetSerializer(documentType).Deserialize(reader), type);
             }
         }
 }
